Materials made by `CriarMaterialTexturado` can come out with the wrong mapping or without their opacity map, and nobody is told. The requested `Mapper` is dropped silently when the shortest texture constructor has no place for it, and one failing constructor ends the attempt even if another would work. The mapper should be honoured whenever the build allows it, and other usable constructors should get a chance. `diag` should give the reason for a failure and, when the material is still created, name the mapping or opacity map left out. Existing `ConstruirMap` calls must keep compiling.

`ConstruirMap` exists because the constructors of `MaterialMap` are not taken for granted across builds, so it finds one by reflection. Today it walks `GetConstructors()`, discards those without a texture parameter, and keeps the one with the fewest parameters. It then fills the arguments by type, invokes that single constructor, and turns any exception into null.

The weak point is the selection rule. It asks only whether a constructor takes a texture, never whether it takes a `Mapper`. The argument code has a branch for a `Mapper` parameter, but that branch only matters if the chosen constructor has such a parameter. When a shorter overload without one exists, the mapper the caller built is thrown away, and the map comes back looking like a success.

Suppose a build offers two texture constructors, one taking a texture and a double, the other taking an enum, a texture, a double and a `Mapper`. The present lines compare 2 with 4 parameters and keep the first. The call returns a non-null map with no trace of the mapper, and `CriarMaterialTexturado` carries on as if all were well. With the new ordering the four-parameter constructor comes first, because it accepts the mapper, and the two-parameter one is only a fallback.

I sort on two keys: first whether the constructor accepts a `Mapper`, then parameter count. LINQ's `OrderBy` and `ThenBy` are stable, so ties still go to whichever constructor reflection returns first, just as the strict less-than comparison does now. If the mapper passed in is null there is nothing to honour, so the first key is the same for all and the shortest texture constructor is still tried first.

Simply picking the longest constructor would be a smaller change, but it is a guess: a long overload may carry parameters this code can only fill with defaults or null. Hard-coding one signature would defeat the purpose of the reflection. Asking directly for the parameter that matters is more precise and still leaves the shortest suitable overload in front.

The second weakness is that there is only one attempt. The texture filter accepts parameter types derived from `MaterialTexture`, so it can select a constructor that wants a different kind of texture from the `ImageFileTexture` being passed. Invoking that one throws, the catch returns null, and the others are never tried. I go through all candidates in order and return the first map that is built. Building the arguments also moves inside the protected block, so trouble filling one signature no longer stops the rest.

The third weakness is the silence. `CriarMaterialTexturado` already has a `diag` output, but for the diffuse map it only ever says `FALHA MaterialMap`, which does not tell whether no constructor accepts a texture or whether one threw. I keep that text as the prefix, so anyone looking for it at the start still finds it, and follow it with the reason. An exception raised inside the constructor arrives wrapped by reflection, so I report the inner exception's message when there is one; otherwise the text would only say that an invocation failed.

The opacity map is worse off, because its failure leaves no mark at all. The comment beside it says that without this map the foliage is not cut out and the crowns come out square. Yet a path that does not exist is skipped by the `File.Exists` condition, and a map that cannot be built is skipped by the null check. Both stay non-fatal, since a material with only the diffuse texture is still useful, but both now leave a message.

Take `opacidade` as `copa_mask.png` with no such file on disk, and a diffuse map that builds cleanly with its mapper. Under the present lines the name is returned and `diag` is the empty string. Under the new lines the name is returned just the same, and `diag` reads `opacidade: arquivo não encontrado: copa_mask.png`. A null or empty `opacidade` means that no opacity was asked for, so it adds no message.

This does mean that `diag` may hold text while the returned name is not null. A caller that takes any text there as a failure would now be misled, which still has to be checked where the method is called. The return value remains the test for failure, since null comes back only when the diffuse map fails, and the comment above the method now says so. I prefer this to an additional output parameter, which would break every existing call for the sake of information that `diag` is already there to carry.

`ConstruirMap` also has a caller in `MalhaFoto.cs`, so its three-argument form has to stay. I keep it as a thin forwarder to an overload that also hands back the warning text. That caller gets the better selection and the retries as well, which is intended, and it still receives either a map or null. An optional parameter is not available for an output value, so an overload is the natural shape.

The warning from the new overload needs a clear meaning in three cases. When no map is built it is never empty: either no constructor accepts a texture, or there is one entry per failed attempt. When a map is built with the mapper, it is empty even if an earlier candidate failed, because nothing requested was lost. When a map is built without the requested mapper, it says so and keeps the earlier failures, since those probably explain why the mapper was dropped. `diag` labels each warning with the map it concerns, so the diffuse and opacity messages can stand side by side.

The argument filling itself stays as it is, type by type, but becomes its own method because it now runs once per candidate. The same texture object is passed to successive attempts. That is probably harmless, as a constructor that throws has produced no map to hold on to it, but it is the one assumption in the retry loop worth remembering.

The real `MaterialMap` needs the CAD host, so tests would have to run there. They should pin down that a non-null mapper reaches the resulting map whenever some constructor accepts one, that a missing opacity file still yields the name together with a message in `diag`, that an empty opacity path adds no message, and that a failed diffuse map returns null with `diag` starting with `FALHA MaterialMap`. The three-argument and four-argument forms should also agree on whether they return a map for the same input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -8,7 +9,7 @@
 namespace GalmeRen.VelbeLia.ZWCAD.Entidades;
 
 // Escolhe por reflection os valores de Tiling/AutoTransform disponíveis nesta build
-// e cria um Material com textura.
+// e cria um Material com textura, avisando quando algum mapa ou mapeamento fica de fora.
 public static class TexturaTeste
 {
     /// <summary>
@@ -64,12 +65,15 @@
     }
 
     // Faz o material difuso = textura. Material e textura ficam no mesmo bloco transacional.
-    // Devolve o nome do material criado.
+    // Devolve o nome do material criado, ou null se o mapa difuso falhar.
+    // diag traz o motivo da falha ou, com o material criado, o que ficou de fora dele:
+    // o mapa de opacidade ou o mapeamento pedido. Texto em diag, sozinho, não é falha:
+    // só o retorno null é. Material já existente é reaproveitado sem avisos.
     public static string CriarMaterialTexturado(Database db, Transaction tr,
                                                 string nome, string difuso, string opacidade,
                                                 Mapper mapper, out string diag)
     {
-        diag = "";
+        diag = "";                    // recebe os avisos de cada mapa
         // Opened for write before the existence check, so even the early return needs write access
         // to the dictionary.
         var matDict = (DBDictionary)tr.GetObject(db.MaterialDictionaryId, OpenMode.ForWrite);
@@ -80,10 +84,11 @@
         var mat = new Material { Name = nome };
 
         // Difuso = textura. Fator de cor 1.0, cor base branca.
-        var texDif = ConstruirMap(new ImageFileTexture { SourceFileName = difuso }, difuso, mapper);
+        var texDif = ConstruirMap(new ImageFileTexture { SourceFileName = difuso }, difuso, mapper,
+                                  out string avisoDif);
         if (texDif == null)
         {
-            diag = "FALHA MaterialMap";
+            diag = "FALHA MaterialMap: " + avisoDif;
             // Returns null with diag set, and nothing has been added to the database yet.
             return null;
         }
@@ -91,15 +96,22 @@
         mat.Diffuse = new MaterialDiffuseComponent(
             new MaterialColor(Method.Override, 1.0, new Autodesk.AutoCAD.Colors.EntityColor(255, 255, 255)),
             texDif);
+        diag = JuntarAviso(diag, "difuso", avisoDif);
 
         // Opacidade: mapa opcional. Sem o mapa de opacidade o recorte da folhagem
         // não acontece e as copas saem quadradas.
-        if (!string.IsNullOrEmpty(opacidade) && File.Exists(opacidade))
-        {
-            var texOp = ConstruirMap(new ImageFileTexture { SourceFileName = opacidade }, opacidade, mapper);
-            // A failed opacity map is skipped silently, so the material is still created with only
-            // the diffuse texture.
+        if (!string.IsNullOrEmpty(opacidade) && !File.Exists(opacidade))
+        {
+            diag = JuntarAviso(diag, "opacidade", "arquivo não encontrado: " + opacidade);
+        }
+        else if (!string.IsNullOrEmpty(opacidade))
+        {
+            var texOp = ConstruirMap(new ImageFileTexture { SourceFileName = opacidade }, opacidade, mapper,
+                                     out string avisoOp);
+            // A failed opacity map does not stop the material, which is still created with only
+            // the diffuse texture; the reason goes to diag.
             if (texOp != null) mat.Opacity = new MaterialOpacityComponent(1.0, texOp);
+            diag = JuntarAviso(diag, "opacidade", avisoOp);
         }
 
         // Folha é fina: sem isto uma face some quando a câmera gira.
@@ -113,26 +125,74 @@
         return nome;
     }
 
+    // Acrescenta a diag um aviso com o nome do mapa a que se refere. Aviso vazio não muda nada.
+    private static string JuntarAviso(string diag, string mapa, string aviso)
+    {
+        if (aviso == "") return diag;
+        string item = mapa + ": " + aviso;
+        return diag == "" ? item : diag + " | " + item;
+    }
+
     // ---- auxiliares do reflection ----
 
     // Cria o MaterialMap escolhendo o construtor pelos tipos dos parâmetros,
-    // preenchendo por TIPO em vez de adivinhar a ordem. Preferência: o construtor
-    // mais curto que aceite uma textura.
+    // preenchendo por TIPO em vez de adivinhar a ordem. Preferência: os construtores
+    // que aceitem textura e mapeador; entre eles, o mais curto.
     internal static MaterialMap ConstruirMap(MaterialTexture tex, string arquivo, Mapper mapper)
     {
-        // Ties on parameter count keep the first constructor found, so the choice follows the
-        // order reflection returns.
-        System.Reflection.ConstructorInfo best = null;
-        foreach (var c in typeof(MaterialMap).GetConstructors())
-        {
-            var ps = c.GetParameters();
-            bool temTex = ps.Any(p => typeof(MaterialTexture).IsAssignableFrom(p.ParameterType));
-            if (!temTex) continue;
-            if (best == null || ps.Length < best.GetParameters().Length) best = c;
-        }
-        if (best == null) return null;
-
-        object[] args = best.GetParameters().Select(p =>
+        return ConstruirMap(tex, arquivo, mapper, out _);
+    }
+
+    // Igual à anterior, mas explica em aviso por que devolveu null, ou que o mapa saiu
+    // sem o mapeador pedido. Aviso vazio: o mapa tem tudo o que foi pedido.
+    internal static MaterialMap ConstruirMap(MaterialTexture tex, string arquivo, Mapper mapper,
+                                             out string aviso)
+    {
+        aviso = "";
+
+        // The sort is stable, so ties keep the order reflection returns. Without a mapper to
+        // honour, only the parameter count decides.
+        var candidatos = typeof(MaterialMap).GetConstructors()
+            .Where(c => AceitaTipo(c, typeof(MaterialTexture)))
+            .OrderBy(c => (mapper == null || AceitaTipo(c, typeof(Mapper))) ? 0 : 1)
+            .ThenBy(c => c.GetParameters().Length)
+            .ToList();
+        if (candidatos.Count == 0)
+        {
+            aviso = "nenhum construtor de MaterialMap aceita textura";
+            return null;
+        }
+
+        // Um construtor que falha não encerra a busca: tenta o próximo candidato.
+        var falhas = new List<string>();
+        foreach (var c in candidatos)
+        {
+            try
+            {
+                var mapa = (MaterialMap)c.Invoke(ArgumentosPara(c, tex, arquivo, mapper));
+                if (mapper != null && !AceitaTipo(c, typeof(Mapper)))
+                {
+                    falhas.Add("mapeamento ignorado por " + Assinatura(c));
+                    aviso = string.Join("; ", falhas);
+                }
+                return mapa;
+            }
+            catch (System.Exception ex)
+            {
+                // Invoke embrulha a exceção do construtor; a causa real é a interna.
+                falhas.Add(Assinatura(c) + ": " + (ex.InnerException ?? ex).Message);
+            }
+        }
+
+        aviso = string.Join("; ", falhas);
+        return null;
+    }
+
+    // Monta os argumentos de um construtor pelo tipo de cada parâmetro.
+    private static object[] ArgumentosPara(System.Reflection.ConstructorInfo c,
+                                           MaterialTexture tex, string arquivo, Mapper mapper)
+    {
+        return c.GetParameters().Select(p =>
         {
             Type pt = p.ParameterType;
             // Mapper is checked before the other types, so a Mapper parameter never falls through
@@ -148,10 +208,18 @@
             if (pt.IsValueType) return Activator.CreateInstance(pt);
             return null;
         }).ToArray();
-
-        // Any constructor exception becomes null, which callers treat as a failure.
-        try { return (MaterialMap)best.Invoke(args); }
-        catch { return null; }
+    }
+
+    // Diz se algum parâmetro do construtor é do tipo dado ou derivado dele.
+    private static bool AceitaTipo(System.Reflection.ConstructorInfo c, Type tipo)
+    {
+        return c.GetParameters().Any(p => tipo.IsAssignableFrom(p.ParameterType));
+    }
+
+    // Texto curto do construtor para os avisos.
+    private static string Assinatura(System.Reflection.ConstructorInfo c)
+    {
+        return "MaterialMap(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name)) + ")";
     }
 
     private static object EnumVal(Type t, params string[] nomes)
